The wave-failure result screen plays its whole intro every time before the exit button appears: a pause, several fades, the title slide and two more waits. Infinite-wave players probably see this screen often, and they cannot hurry it. Let a tap or click bring the screen to its finished state almost at once, with the title in place and the results and buttons fully visible. The tap must not leave the screen by itself. Taps in the opening half second should be ignored, since they are probably left over from play. Without a tap, the sequence should look and sound as it does today.

The coroutine that drives this screen is a straight line of waits and fades, and nothing in it reacts to the player. It pauses for half a second, fades the background over backgroundFadeInTime, fades the failure sprite over levelFailFadeInTime, waits another half second, starts the title tween, waits 0.6 seconds, then fades in the results and the buttons at 0.3 seconds each. With both public times at their 0.5 defaults, that adds up to about 3.2 seconds before the buttons are fully shown.

That is fine the first time and tedious the tenth. Level_InfiniteWave sets RankPt and IsNewRecord on this panel, so the screen belongs to a mode that people probably replay in quick succession. Since the button panel is only activated near the end, the player has no way to leave earlier.

The most direct idea is to stop the coroutine on a tap and call a method that sets everything to its end state. I don't like it here, because the sequence does more than change alphas: it plays the failure sound, activates two game objects, and finally decides on the new-record panel. A separate end-state method would have to repeat all of that and also know how far the sequence had got, so that the sound is neither lost nor played twice.

Instead I keep the single coroutine and make its steps collapsible. A tap sets m_isSkipRequested, and from then on each remaining step finishes as fast as it can, in the same order. The sound still plays once, results still come before buttons, and the new-record check still comes last, with no second copy of the final layout to maintain.

For the fades I wrap FixedLoops.SinFactor in SkippableSinFactor. It passes factors through one at a time, so with no tap the loop bodies receive exactly what they receive now, still one per fixed update. Once a skip is requested it breaks out and yields a single 1.0, which the existing bodies turn into full alpha. The gray overlay still multiplies by 0.6, so it settles at 0.6 rather than going opaque, and I don't have to restate that number anywhere.

For the two waits around the title I need something that can end early, and WaitForSeconds cannot. SkippableWait yields null each frame and adds up Time.deltaTime until the requested time has passed or a skip arrives. Time.deltaTime is scaled just as WaitForSeconds is, so pausing or slowing the game affects both in the same way. The end of a wait may land a frame differently, which I accept on pauses of 0.5 and 0.6 seconds.

The title needs separate care because TweenPosition runs on its own once Play is called. Collapsing the 0.6 second wait would let the results appear while the title is still sliding. When a skip was requested, I therefore disable the tween and put the title at its `to` position after the button fade. Doing it there, rather than straight after the wait, also covers a tap during the result or button fade if the tween happens to be configured longer than 0.6 seconds. The cost is that the title settles a couple of fixed steps after the results show, which nobody should notice.

One consequence is that a tween disabled mid-flight doesn't reach its own finish, so anything hooked to its completion in the prefab would not run after a skip. I think it is unlikely that something is hooked there, but the prefab still has to be checked.

Next is when to listen. The player has probably been tapping hard right up to the moment the wave fails, and a press from that moment shouldn't wipe out the screen's entrance. I leave the opening half-second WaitForSeconds as it is and only set m_isSkippable after it. Once the button fade is done I clear it again, since there is nothing left to skip and later taps should mean only what the buttons make of them.

Input itself is a check of Input.GetMouseButtonDown(0) in Update. Unity reports a first touch as mouse button zero by default, so this covers both a phone and the editor. A click handler on the panel would need a collider that covers the screen, which means a prefab change and the risk of it sitting in front of the exit button. Polling avoids both.

The tap that skips must not also press exit. At the moment of the press the button panel is usually still inactive, and the UI library probably sends a click only to the object that received the press, so releasing over the new button should do nothing. If the press comes during the button fade, it can land on exit legitimately; the skip then merely brings the alpha to 1 while the click proceeds as it would today. Nothing in the skip path touches m_isDone, so code polling isDone sees no false exit, only possibly an earlier real one.

Take a tap 0.2 seconds into the background fade, with default times. Under the present lines it does nothing, and about 2.5 seconds remain until the buttons are opaque. Under the new lines the background loop gets one last factor of 1.0, the failure sound plays, the failure sprite gets 1.0, both waits return at once, and results and buttons get 1.0 each. That is four fixed updates, or about 0.08 seconds at Unity's default step of 0.02.

Now take a tap 0.3 seconds after the screen starts. That falls inside the opening pause, m_isSkippable is still false, and the sequence runs its full length just as now. If the player taps again 0.1 seconds into the 0.6 second title wait, that wait ends on the frame that follows, the two remaining fades take one step each, and the title is moved to its end position even though its tween had barely begun.

A check in play mode should pin down four things: an untouched run reaches the same final alphas in about the same time; a tap during each stage ends with the title at its target, the overlay at 0.6 and the other alphas at 1; the failure sound is heard exactly once wherever the tap falls; and isDone stays false until exit is really pressed. I'd also confirm that a skipped run with IsNewRecord set still shows the new-record panel, because that step sits after the title placement and is easy to forget.

@@ -5,9 +5,12 @@
  * and panel transparent, plays the failure BGM, then fades in the background, the failure sprite,
  * the title tween, the results and the buttons in turn. Values must be assigned before Start runs,
  * because Start reads clearStage. Callers poll isDone, which only the exit handler sets.
+ * Once the background starts to fade in, a tap or click hurries the rest of the sequence to its
+ * final state. Such a tap never sets isDone by itself.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [UIPanelPrefab("Prefabs/UI/Level/LevelWaveFailPanel", "Anchor_Center")]
 public class UIPanel_Level_WaveFail : MonoBehaviour {
@@ -144,6 +147,50 @@
 
     public float backgroundFadeInTime = 0.5f;
     public float levelFailFadeInTime = 0.5f;
+
+    //----------------------------------------------------------------------
+    // Skip
+    //----------------------------------------------------------------------
+    // True only while the coroutine is in a part that a tap may cut short.
+    private bool m_isSkippable = false;
+    // Set by the first accepted tap and never cleared, so every later step collapses too.
+    private bool m_isSkipRequested = false;
+
+    void Update() {
+        // Mouse button 0 also covers the first touch on a device.
+        if (m_isSkippable && Input.GetMouseButtonDown(0))
+            m_isSkipRequested = true;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, in scaled time, but ends early once a skip is requested. After a
+    /// skip it yields nothing at all, so the caller goes straight on.
+    /// </summary>
+    private IEnumerable SkippableWait(float waitTime) {
+        float elapsed = 0.0f;
+
+        while (elapsed < waitTime && !m_isSkipRequested) {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Passes on the factors of FixedLoops.SinFactor one by one. Once a skip is requested, the
+    /// remaining factors are dropped and a single 1.0 is given instead, so the loop body still
+    /// sets its final alpha.
+    /// </summary>
+    private IEnumerable<float> SkippableSinFactor(float fadeTime) {
+        foreach (var factor in FixedLoops.SinFactor(fadeTime)) {
+            if (m_isSkipRequested)
+                break;
+
+            yield return factor;
+        }
+
+        if (m_isSkipRequested)
+            yield return 1.0f;
+    }
 
     IEnumerator Coroutine_LevelWaveFail()
     {
@@ -166,8 +213,12 @@
         // Half-second pause before any fade begins.
         yield return new WaitForSeconds(0.5f);
 
+        // Taps are accepted only from here on. Those during the pause are probably left over from
+        // the fight and must not skip the screen.
+        m_isSkippable = true;
+
         // Fade In
-        foreach (var factor in FixedLoops.SinFactor(backgroundFadeInTime))
+        foreach (var factor in SkippableSinFactor(backgroundFadeInTime))
         {
             // The gray overlay stops at 0.6 alpha, so the scene behind stays partly visible while
             // the background reaches full opacity.
@@ -182,7 +233,7 @@
         // failure sprite fades in.
         levelFailSound.Play();
 
-        foreach (var factor in FixedLoops.SinFactor(levelFailFadeInTime))
+        foreach (var factor in SkippableSinFactor(levelFailFadeInTime))
         {
             levelFailSprite.alpha = factor;
 
@@ -190,20 +241,23 @@
         }
 
         // Title Animation 실행 
-        yield return new WaitForSeconds(0.5f);
+        foreach (var wait in SkippableWait(0.5f))
+            yield return wait;
 
         // Reset before Play, so the tween restarts from its beginning even if it ran before.
-        Title.GetComponent<TweenPosition>().Reset();
-        Title.GetComponent<TweenPosition>().Play(true);
-
-        yield return new WaitForSeconds(0.6f);
+        TweenPosition titleTween = Title.GetComponent<TweenPosition>();
+        titleTween.Reset();
+        titleTween.Play(true);
+
+        foreach (var wait in SkippableWait(0.6f))
+            yield return wait;
 
         //----------------------------------------------------------------------
         // 일반 결과
         //----------------------------------------------------------------------
         Panel_result.gameObject.SetActive(true);
 
-        foreach (var factor in FixedLoops.SinFactor(0.3f))
+        foreach (var factor in SkippableSinFactor(0.3f))
         {
             Panel_result.alpha = factor;
             yield return new WaitForFixedUpdate();
@@ -213,10 +267,21 @@
         // pressed mid-animation.
         Panel_Buttons.gameObject.SetActive(true);
 
-        foreach (var factor in FixedLoops.SinFactor(0.3f))
+        foreach (var factor in SkippableSinFactor(0.3f))
         {
             Panel_Buttons.alpha = factor;
             yield return new WaitForFixedUpdate();
+        }
+
+        // Everything is on screen now, so later taps belong to the buttons alone.
+        m_isSkippable = false;
+
+        // The tween runs on its own clock and may still be moving after a skip, so the title is
+        // put at its end position here.
+        if (m_isSkipRequested)
+        {
+            titleTween.enabled = false;
+            Title.transform.localPosition = titleTween.to;
         }
 
         // The new-record panel is shown last, after the buttons, and only when IsNewRecord was
